While debugging the work-permit flows, a gas-hazardous work shows up in the debugger only as its type name. To see which work it is, you have to expand it field by field. Worse, an unassigned number (0) or an empty Id looks like a real value.

Each work should show a one-line summary wherever the debugger shows it: its number, Id, status, whether a permit is required, the nature of work, whether an object is set, and how many hazards, PPE items, executor departments, department heads and events it carries. Unassigned values should be clearly labelled. The GraphQL schema must not change.

The class is a plain init-only view model. It carries GraphQL descriptions and initialised collections, and has no diagnostic surface at all. There is no summary of itself, so any inspector falls back to the type name. For a work with Num 12, nature "Ремонт" and two hazards, a watch window or a list of works today shows only the type name in braces, once per element. To tell works apart you expand each one. You then open five collection properties to learn how many items each holds.

Two fields are easy to misread once expanded. Num is a plain int, and the doc comment on Id says it reads 0 when not set. So a freshly built work shows 0, which looks like a real position rather than "not assigned yet". Id is a Guid, and an unset one is all zeroes, which is just as easy to skim past. Both deserve an explicit label.

The most visible option is overriding ToString. I do not want that. ToString is a general contract other code may start to rely on for formatting or logs. It would also be a stock addition that says nothing about this view model's job. Adding a public method or property that returns a description is worse. HotChocolate binds public members implicitly, so a new public member would probably appear as a new field in the schema. The task says the schema must stay as it is.

That leads to DebuggerDisplay pointing at a private property, with DebuggerBrowsable(Never) so the property does not show up as an extra node when the object is expanded. Private members are not picked up by the schema builder, and the attribute only affects the debugger. Callers that build the view model with object initialisers and read its properties see no difference. The attribute needs System.Diagnostics, so the import is part of the change.

The summary is built from this class's own fields and in the order a reader cares about them. First comes identity (Num and Id), then the state (Status and WorkPermitRequired), then what the work is (NatureOfWorkName and whether Object is set), then the sizes of Hazards, PpeNsiTonClothes, ExecutorsDepartments, DepartmentsHeads and GasHazardousEvents. For Object I show only "set" or "none". I do not want the display to depend on members of ObjectVm, whose shape belongs to another file, and presence is what matters when checking whether mapping filled it in. Status is an enum, so interpolation gives its name, and WorkPermitRequired prints True or False.

There are edge cases. The collections are declared non-nullable and initialised to empty lists. But an init-only setter accepts null from a careless mapper, and a debugger display that throws shows an error instead of text. So counting goes through a helper that treats null as zero. NatureOfWorkName defaults to an empty string and could also be whitespace or null in practice. Empty and blank both print "none", and a real name is printed in quotes so leading or trailing spaces stay visible. Num 0 prints "unassigned", and Guid.Empty prints "unset".

Here are two examples under the new lines. The first is a work built with only Status set. Its summary begins "Num=unassigned, Id=unset", followed by the status name, "PermitRequired=True" (the default noted in the Id comment), "Nature=none", "Object=none" and zero for every count. The second has Num 12, nature "Ремонт", an object and two hazards, with the permit flag set to false. It reads "Num=12", then its Guid, status, "PermitRequired=False", "Nature=\"Ремонт\"", "Object=set", "Hazards=2", and zeros for the other counts. Under the present lines both show only the type name.

Nothing else in the file has to change. No existing property, default or description is touched, so the property doc comments stay true. The class summary gains a remark about the debugger view so the reason for the private members is clear to whoever opens the file next. Number formatting goes through ToString on an int, which holds no group separators, so culture does not alter the output in a way that matters for reading it.

A test can pin the text down, since it is deterministic given the fields. It would reach the private property through reflection, or read the DebuggerDisplay attribute and evaluate it the same way. It should check the default-built work gives "Num=unassigned" and "Id=unset" with zero counts. It should check a populated work shows its number, quoted name and hazard count. It should check that assigning null to a collection through an initialiser yields a count of zero rather than an exception. A schema snapshot test, if the project has one, should stay unchanged, which confirms the private members are not exposed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welnoro.Common.Types;
 using HotChocolate;
 using HotChocolate.Types;
@@ -6,7 +7,12 @@
 /// <summary>
 /// Газоопасные работы
 /// </summary>
+/// <remarks>
+/// В отладчике отображается краткая сводка: номер, идентификатор, статус, характер работы
+/// и количество элементов в коллекциях. Сводка строится приватными членами и в схему GraphQL не попадает.
+/// </remarks>
 [GraphQLDescription("Газоопасные работы")]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public class GasHazardousWorkVm
 {
     /// <summary>
@@ -71,4 +77,37 @@
     [GraphQLDescription("Мероприятия при газоопасных работах")]
     public IReadOnlyCollection<GasHazardousEventVm> GasHazardousEvents { get; init; } =
         new List<GasHazardousEventVm>();
+
+    /// <summary>
+    /// Сводка для отладчика: номер, идентификатор, статус, характер работы и размеры коллекций
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerDisplay =>
+        $"Num={FormatNum(Num)}, Id={FormatId(Id)}, Status={Status}, " +
+        $"PermitRequired={WorkPermitRequired}, Nature={FormatName(NatureOfWorkName)}, " +
+        $"Object={(Object is null ? "none" : "set")}, " +
+        $"Hazards={CountOf(Hazards)}, Ppe={CountOf(PpeNsiTonClothes)}, " +
+        $"Executors={CountOf(ExecutorsDepartments)}, Heads={CountOf(DepartmentsHeads)}, " +
+        $"Events={CountOf(GasHazardousEvents)}";
+
+    /// <summary>
+    /// Номер п/п для сводки; 0 означает, что номер ещё не присвоен
+    /// </summary>
+    private static string FormatNum(int num) => num == 0 ? "unassigned" : num.ToString();
+
+    /// <summary>
+    /// Идентификатор для сводки; пустой Guid помечается явно
+    /// </summary>
+    private static string FormatId(Guid id) => id == Guid.Empty ? "unset" : id.ToString();
+
+    /// <summary>
+    /// Наименование характера работы для сводки; пустое значение помечается явно
+    /// </summary>
+    private static string FormatName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "none" : $"\"{name}\"";
+
+    /// <summary>
+    /// Количество элементов коллекции; null считается пустой коллекцией
+    /// </summary>
+    private static int CountOf<T>(IReadOnlyCollection<T>? items) => items?.Count ?? 0;
 }
